GetOnLineFunction only accepts up to four name/value pairs. Calling a remote function with fewer pairs means padding with empty strings, as the tests do. A function that needs five or more parameters cannot be called through this class at all. The four hand-copied blocks that build the query also make the limit hard to lift.

Callers should be able to pass any number of name/value pairs in order, as name1, value1, name2, value2 and so on. The URL should follow the same rules as today. Every existing nine-argument call must keep producing exactly the same request and result.

Today GetOnLineFunction takes a function name and exactly four name/value pairs as nine separate string arguments. If the function name contains "GetInfoParam_", it strips that prefix and asks for parameter info. In that case it ignores every pair. Otherwise it runs four near-identical blocks. Each block checks one name's Length, and when the name is non-empty it appends "&", the escaped name, "=" and the escaped value. The finished URL goes to GetOnlineReponse, and its string is handed back unchanged.

The limit of four comes straight from the shape of that signature. A remote PHP function that expects a fifth argument cannot be reached. The only way out is to edit the class and add a fifth pair of parameters. That would break the positional call shape everyone already uses. A call that needs only two pairs has to pass empty strings for the rest, so the call sites carry noise. The four blocks are also copies of each other, down to slightly different spacing around the concatenation operators. That kind of duplication drifts when one copy is fixed and the others are not.

What I want is one query builder that walks an alternating list of names and values, with two public entry points in front of it. The existing nine-argument GetOnLineFunction stays exactly as callers know it. It packs its eight name/value arguments into an array in argument order and hands that array to the builder. A new overload with the same name takes the function name followed by a params string array. That lets callers write any number of name, value, name, value arguments directly. Both entry points then pass the URL to GetOnlineReponse as before.

I considered other shapes. A dictionary would lose the ordering guarantee that the query currently gives. It would also need an extra import for very little gain. A list of pairs or a small pair type would make every caller build objects just to pass strings. A params string array keeps the call site flat, much like the existing nine-argument calls. It also keeps the class free of new types. The cost is that the list can have an odd length. The overload checks for that and throws ArgumentException before any request goes out, rather than silently dropping the last name.

Overload resolution needs a careful look, because every existing caller passes exactly nine strings. With nine string arguments, both methods apply. The nine-parameter method applies in its normal form, while the params overload applies only in its expanded form. C# prefers the normal form in that case, so every existing nine-string call keeps binding to the old method. The update check and the example program pass nine strings. The test helper passes a function name, two real pairs and four empty strings, which is also nine strings. All of them keep compiling and bind as before. Calls with fewer or more arguments, which fail to compile today, now reach the params overload.

To keep the URL construction in one place, I turn the body of the current method into a private builder. The builder takes the function name and the array. It keeps the prefix handling, the base URL and the getinfoparam branch exactly as they are. The four copied blocks become a single loop that steps through the array two slots at a time. Names sit at even positions and values at odd ones. Each name gets the same non-empty test and the same EncodeComponent calls the blocks used. The builder returns the URL instead of calling GetOnlineReponse. The network call stays with the public methods, next to the comment saying callers get either the stripped body or a status string unchanged.

The behaviour of the nine-argument form has to stay identical in every case, including the odd ones. A null function name throws NullReferenceException at the Contains call today. It still does, now inside the builder, before any request. A null parameter name also throws NullReferenceException today, because its Length is read directly. The loop reads Length in the same way, so that exception stays too. In the "GetInfoParam_" branch the pairs are never examined, today or after the change. A null name there still does not throw. A null or empty value still becomes an empty string through EncodeComponent, giving "name=". An empty name still skips only its own pair, and the other pairs keep their order.

For the new overload I need to decide what a null array means. Someone could write a call with a literal null as the only extra argument. I treat that as "no pairs" rather than failing, which matches how an all-empty set of names behaves in the fixed form. I apply the odd-length check even in the "GetInfoParam_" case. The pairs are ignored there, but a malformed list is still a caller mistake, and it is simpler to explain one rule. A null name inside the list throws NullReferenceException, just as in the fixed form, and the documentation comment says so.

Here is a concrete case. GetOnLineFunction("Sum", "a", "1", "b", "2", "", "", "", "") today produces the base URL followed by "Sum.php?pass=...&a=1&b=2". The third and fourth names are empty, so those pairs are skipped. After the change, the same call binds to the nine-argument method. The array becomes { "a", "1", "b", "2", "", "", "", "" }. The loop visits positions 0, 2, 4 and 6, appends for the first two and skips the last two. That gives the identical "…&a=1&b=2".

The new overload also accepts GetOnLineFunction("Sum", "a", "1", "b", "2"), with no padding. That produces the same URL as the call above. A call with five pairs, ending in "e", "5", produces "…&a=1&b=2&c=3&d=4&e=5", which no call could express before. GetOnLineFunction("Sum", "a", "1", "b") throws ArgumentException naming nm_value_params, and nothing is sent.

The protocol itself does not move. The host path, the ".php?pass=" part and the getinfoparam flag all stay as they are. So does the escaping through Uri.EscapeDataString and the order in which pairs appear in the query. The reply handling in GetOnlineReponse is untouched, so every status string stays the same. The marker checks and the line joining stay exactly as they are too.

Several comments need updating so they stay true. The file header says the query string is assembled "from up to four" pairs. It now has to mention the alternating list as well. The summary on the old method describes both the rules and the null-name exception. I split that between the two public methods and the builder. The inline comment about pairs keeping "their argument order" names nm_param2 specifically. It becomes a comment about list order and an empty name in any slot. The example comment about "GetInfoParam_Sum" stays where it is, because that code does not move.

Tests should pin down several things. First, a nine-argument call with empty trailing names gives the same URL-driven result as before, which the existing test helper already exercises. Second, the params overload with two pairs matches the padded nine-argument call. Third, a five-pair call includes the fifth pair in order. Fourth, an odd-length list throws ArgumentException without reaching the network. Fifth, a null array behaves like no pairs. The fourth can be checked without a server. The URL-shape cases would be easiest to assert through the builder, which probably means exposing it to the test assembly later. For now they can go through the reply strings as the existing tests probably do.

I am not changing the double GetResponse call or the loose URL-format check in GetOnlineReponse here. Both are separate concerns, and touching them would change what callers see for malformed URLs. This change is only about how many parameters a call can carry.

@@ -1,7 +1,8 @@
 /*
  * Builds a GET request URL for a named remote PHP function and returns the text body of the reply
- * after checking it for marker tags. GetOnLineFunction assembles the query string from up to four
- * escaped name/value pairs, or asks for parameter info instead, then hands the URL to
+ * after checking it for marker tags. GetOnLineFunction assembles the query string from escaped
+ * name/value pairs, either up to four fixed ones or any number given as an alternating list
+ * (name1, value1, name2, value2, ...), or asks for parameter info instead, then hands the URL to
  * GetOnlineReponse. WebException failures come back as status strings, as does an empty URL: ""
  * for an empty URL, then "NO_CONNECT" or "INVALID".
  */
@@ -92,14 +93,47 @@
             return string.IsNullOrEmpty(text) ? "" : Uri.EscapeDataString(text);
         }
         /// <summary>
-        /// A name/value pair is added only when its name is non-empty. Names must not be null,
-        /// because their Length is read directly and a null name throws NullReferenceException.
+        /// Calls nm_function with up to four name/value pairs. A pair is added only when its name
+        /// is non-empty. Names must not be null, because their Length is read directly and a null
+        /// name throws NullReferenceException.
         /// </summary>
         public string GetOnLineFunction(string nm_function,
                                         string nm_param1,string value_param1,
                                         string nm_param2,string value_param2,
                                         string nm_param3,string value_param3,
                                         string nm_param4,string value_param4)
+        {
+            // Callers get either the stripped body or one of the status strings, unchanged.
+            return GetOnlineReponse(BuildRequestUrl(nm_function, new string[] {
+                nm_param1, value_param1,
+                nm_param2, value_param2,
+                nm_param3, value_param3,
+                nm_param4, value_param4 }));
+        }
+        /// <summary>
+        /// Calls nm_function with any number of name/value pairs, given as an alternating list:
+        /// name1, value1, name2, value2, ... The pairs follow the same rules as in the fixed form,
+        /// so a null name throws NullReferenceException. A null list counts as no pairs; a list of
+        /// odd length throws ArgumentException before any request is made.
+        /// </summary>
+        public string GetOnLineFunction(string nm_function, params string[] nm_value_params)
+        {
+            if (nm_value_params == null)
+            {
+                nm_value_params = new string[0];
+            }
+            if (nm_value_params.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", "nm_value_params");
+            }
+            // Callers get either the stripped body or one of the status strings, unchanged.
+            return GetOnlineReponse(BuildRequestUrl(nm_function, nm_value_params));
+        }
+        /// <summary>
+        /// Builds the request URL from an alternating name/value list of even length. A pair is
+        /// added only when its name is non-empty; its Length is read directly.
+        /// </summary>
+        private string BuildRequestUrl(string nm_function, string[] nm_value_params)
         {
             bool isParamInfo = false;
             // Example: "GetInfoParam_Sum" becomes "Sum", giving
@@ -118,39 +152,20 @@
             }
             else
             {
-            // Pairs keep their argument order. An empty name, such as nm_param2 = "", skips only
-            // that pair.
-            if (nm_param1.Length > 0)
+            // Pairs keep their list order. An empty name in any name slot, such as the second
+            // pair's name = "", skips only that pair.
+            for (int i = 0; i + 1 < nm_value_params.Length; i += 2)
             {
-                URL += "&";
-                URL += EncodeComponent(nm_param1);
-                URL += "=";
-                URL += EncodeComponent(value_param1);
-            }
-            if (nm_param2.Length > 0)
-            {
-                URL+="&";
-                URL+=EncodeComponent(nm_param2);
-                URL+="=";
-                URL+=EncodeComponent(value_param2);
-            }
-            if (nm_param3.Length > 0)
-            {
-                URL+="&";
-                URL+=EncodeComponent(nm_param3);
-                URL+="=";
-                URL+=EncodeComponent(value_param3);
-            }
-            if (nm_param4.Length > 0)
-            {
-                URL+="&";
-                URL+=EncodeComponent(nm_param4);
-                URL+="=";
-                URL+=EncodeComponent(value_param4);
+                if (nm_value_params[i].Length > 0)
+                {
+                    URL += "&";
+                    URL += EncodeComponent(nm_value_params[i]);
+                    URL += "=";
+                    URL += EncodeComponent(nm_value_params[i + 1]);
+                }
             }
             }
-            // Callers get either the stripped body or one of the status strings, unchanged.
-            return GetOnlineReponse(URL);
+            return URL;
         }
     }
 }
